Every room portal fades to black over exactly half a second and back over the same half second. A designer cannot give a door a quick cut or a slow dramatic fade, or fade to another colour such as white for a flash, without changing code. Each portal should let the fade colour and the fade-in and fade-out durations be set separately, and existing portals should look exactly as they do now.

Right now `RoomTransition` declares a local `float fadeTime = 0.5f` and passes it, along with a hard-coded `Color.black`, to both `_screenEffectsManager.FadeIn` and, when `fadeOut` is on, `_screenEffectsManager.FadeOut`. Every portal in the game therefore shares one look. The only per-portal control over the fade is the `fadeOut` bool. The stage scripts start their portals through `StartRoomTransition`, some with mid and completion callbacks, and they can only react to the fade, not shape it. The header comment also states the fixed "fade to black for 0.5 s", which shows the value is baked in.

I want three public, inspector-visible fields next to `fadeOut`: a `fadeColor` that defaults to `Color.black`, and `fadeInTime` and `fadeOutTime` that both default to `0.5f`. Public fields match how `fadeOut` and `setPlayerInputToWhateverItWasBeforeTransition` are already exposed. Because the initializers reproduce today's values, portals already saved in scenes, or built in code through `Add<RoomPortal>(...).Set(...)`, keep their current behaviour with no migration. I keep the two durations separate instead of one shared duration, because the in and out halves often want different pacing, such as a slow fade to black and a quick reveal. Adding a duration parameter to `StartRoomTransition` is not a good fit. It would not help the trigger path, and the portal's look belongs with the portal, not with each caller.

Inside `RoomTransition` I read the three fields into locals before calling `FadeIn`, and the `FadeOut` call inside the callback uses those locals. This keeps a transition consistent even if a listener on `onMidSwitch` or a mid callback changes the fields halfway through. Such a change then affects only the next transition. `[Min(0f)]` stops the inspector from storing negative durations, but code can still assign them, so I also clamp with `Mathf.Max(0f, ...)`. A zero duration should mean an instant cut. Whether `ScreenEffectsManager` invokes its callback correctly for a zero time probably holds, but it still has to be checked. `fadeOutTime` is ignored when `fadeOut` is false, and its tooltip says so.

The header comment has to change, because "fade to black for 0.5 s" is no longer true in general. It should name the colour and duration fields and their defaults. Nothing else changes: the order of the room swap, the teleport, the camera snap and the events stays the same, and so does the `0` passed as the third argument to both fade calls.

Here is an example. A portal left at its defaults calls `FadeIn(Color.black, 0.5f, 0, ...)` and then `FadeOut(Color.black, 0.5f, 0, ...)`, the same as today. A portal set to `fadeColor` white, `fadeInTime` 1.2 and `fadeOutTime` 0.3 calls `FadeIn(white, 1.2f, 0, ...)` and then `FadeOut(white, 0.3f, 0, ...)`. If code sets `fadeInTime = -1`, the call becomes `FadeIn(..., 0f, ...)`. A test should check these argument pairs. It should also check that changing the fields inside `onMidSwitch` does not alter the fade-out of the transition already in progress.

@@ -1,8 +1,9 @@
 /*
  * Moves the player from one room object to another behind a black screen fade. The transition
  * starts when a collider under a PlayerInputController enters the trigger, or through the public
- * calls. The order is: disable input, fade to black for 0.5 s, swap the rooms, teleport and reset
- * the player, snap the camera, optionally fade back, then Complete restores input and raises the
+ * calls. The order is: disable input, fade to fadeColor (black by default) over fadeInTime
+ * seconds (0.5 by default), swap the rooms, teleport and reset the player, snap the camera,
+ * optionally fade back over fadeOutTime seconds, then Complete restores input and raises the
  * end events. isSwitching guards only the trigger path.
  */
 using System;
@@ -19,6 +20,12 @@
     public UnityEvent onMidSwitch;
     public UnityEvent onSwitchEnd;
     public bool fadeOut = true;
+    [Tooltip("Color the screen fades to while the rooms are swapped.")]
+    public Color fadeColor = Color.black;
+    [Tooltip("Seconds taken to fade to the fade color before the rooms are swapped.")]
+    [Min(0f)] public float fadeInTime = 0.5f;
+    [Tooltip("Seconds taken to fade back from the fade color. Only used when fadeOut is on.")]
+    [Min(0f)] public float fadeOutTime = 0.5f;
     public bool setPlayerInputToWhateverItWasBeforeTransition = true;
 
     [Inject] private ScreenEffectsManager _screenEffectsManager;
@@ -60,8 +67,12 @@
         bool inputStatusBeforeSwitch = player.inputEnabled;
         player.inputEnabled = false;
 
-        float fadeTime = 0.5f;
-        _screenEffectsManager.FadeIn(Color.black, fadeTime, 0, () =>
+        // Read once so a transition in progress keeps its color and timing even if the fields
+        // are changed before it completes. Negative durations set from code are treated as zero.
+        Color switchColor = fadeColor;
+        float fadeInDuration = Mathf.Max(0f, fadeInTime);
+        float fadeOutDuration = Mathf.Max(0f, fadeOutTime);
+        _screenEffectsManager.FadeIn(switchColor, fadeInDuration, 0, () =>
         {
             // Detaches and unparents the player first, so it is not left as a child of an object
             // inside the room being deactivated.
@@ -93,7 +104,7 @@
 
             if (fadeOut)
             {
-                _screenEffectsManager.FadeOut(Color.black, fadeTime, 0, () =>
+                _screenEffectsManager.FadeOut(switchColor, fadeOutDuration, 0, () =>
                 {
                     Complete(inputStatusBeforeSwitch, player, complete);
                 });
